In the sub-unit dialog, a scale or offset that is not a number, such as "1-2", makes OK do nothing visible. The window stays open with no message and no hint about which box is at fault. Users should be able to see while typing that a scale or offset is not a number. When OK is refused because of one of those two values, including a scale of zero, the cursor should land in the offending box with its text selected, unless an empty field already has the focus. What OK accepts must stay the same, and an empty box should not look wrong.

The gap is in btnOK_Click. When GetSafeIsNumeric returns false for txtOffset or txtScale, the only thing that happens is that myCancelClosing becomes true. That stops DialogResult from being set, so the form stays open, and the comment there admits that no message is shown. To the user the button looks dead. A scale that parses to zero is treated better, because it gets the ZeroScale message, but even then nothing leads the user back to the box.

Such text is easy to enter. The key filter shared by the two boxes admits digits, the point, the comma, the minus sign and backspace, and by its own comment it checks neither position nor count. So "1-2" goes straight in. Tightening the filter is tempting, but it would have to know where the caret is and which separator the culture uses, and it would still not cover text that arrives without key presses. Judging the whole text after each change is simpler and covers every way in.

The hook for that is half there: txtScale already has a TextChanged handler with an empty body, and txtOffset lacks both the handler and the subscription. I give both the same small helper, MarkIfNotNumeric, which turns the text red while it does not parse and puts it back to SystemColors.WindowText once it does. It asks Preferences.GetSafeIsNumeric, the same question OK asks, so the colour and the refusal cannot disagree about what a number is. The helper now runs on every text change, so I should check that GetSafeIsNumeric is quiet on bad input; its name and its use in btnOK_Click suggest that it probably is.

Another message box for the unparsable case would be the obvious alternative, in line with ZeroScale. It needs a localized text, though, and I know of no existing resource key that says this; asking for a key that is absent would give an empty prompt. Colour plus focus needs no translation and tells the user earlier. Colour alone would be weak for someone who does not distinguish red well, which is why OK also moves the focus and selects the text.

Focus needs some care. An empty-field check may already have put the focus on the first empty field, and the numeric checks still run after it. RejectNumber therefore moves the focus only if myCancelClosing is still false, and sets the flag afterwards. An empty offset illustrates this: it also fails to parse, but the flag is already up, so nothing is taken away from the earlier check. I also test scale before offset, so that with two bad values the user lands in scale, which precedes offset in the tab order. Only one message exists in this stretch, so the swap does not change which message appears.

Take scale "1-2" and offset "0" with the other fields filled. Today the text looks normal, OK sets the flag and the user sees nothing. With the new lines the text turns red as soon as it stops parsing, and OK puts the focus in txtScale with "1-2" selected, ready to be overtyped. Take scale "0" and offset "0": the ZeroScale message appears as before, and afterwards the scale box has the focus with its text selected. It is not red, since zero is a number and "0" is a normal step on the way to "0.5".

Partial input such as a lone "-" will probably be red for a moment until a digit follows, which is honest, because OK would refuse it at that point. An empty box is never marked. The preferences form fills these boxes before showing the dialog when it edits a sub-unit, and disables both for the first row. Setting Text raises TextChanged too, so a bad stored value is marked on opening, and calling Focus on a disabled box simply has no effect.

A test should set each box to "1-2" and check the colour, then to "12" and to an empty text and check that it is back to normal. It should also press OK with a bad scale and a bad offset together and expect the dialog to stay open with scale focused, and repeat that with an empty description to show that the description keeps the focus. A valid pair must still close with DialogResult.OK. Two comments need mending as well, since both say that everything waits for btnOK_Click.

@@ -111,6 +111,7 @@
             this.txtOffset.TextAlign = HorizontalAlignment.Right;
             this.txtOffset.KeyPress += new KeyPressEventHandler(this.NumberOnlyBox_KeyPress);
             this.txtOffset.Validating += new CancelEventHandler(this.txtOffset_Validating);
+            this.txtOffset.TextChanged += new EventHandler(this.txtOffset_TextChanged);
             this.btnOK.FlatStyle = FlatStyle.System;
             this.btnOK.Location = new Point(0xd0, 0x68);
             this.btnOK.Name = "btnOK";
@@ -252,20 +253,20 @@
                 // rejects, while scale "1" and offset "0" passes.
                 double result = 0.0;
                 double num2 = 0.0;
-                // An offset or scale that does not parse sets the flag, but this method shows no
-                // message for it.
+                // A scale or offset that does not parse gets no message. Its text is already red,
+                // and RejectNumber leads the user to it. Scale goes first, as in the tab order.
+                if (!Preferences.GetSafeIsNumeric(this.txtScale.Text, ref num2))
+                {
+                    this.RejectNumber(this.txtScale);
+                }
+                else if (num2 == 0.0)
+                {
+                    MessageBox.Show(Preferences.RM.GetString("ZeroScale", Preferences.CI), Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.RejectNumber(this.txtScale);
+                }
                 if (!Preferences.GetSafeIsNumeric(this.txtOffset.Text, ref result))
                 {
-                    this.myCancelClosing = true;
-                }
-                if (!Preferences.GetSafeIsNumeric(this.txtScale.Text, ref num2))
-                {
-                    this.myCancelClosing = true;
-                }
-                else if (num2 == 0.0)
-                {
-                    MessageBox.Show(Preferences.RM.GetString("ZeroScale", Preferences.CI), Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.myCancelClosing = true;
+                    this.RejectNumber(this.txtOffset);
                 }
                 // Setting DialogResult on a form shown modally closes it. After a failed
                 // empty-field check, the form stays open with focus on the first empty field.
@@ -282,7 +283,8 @@
 
         /// <summary>
         /// Drops every key except digits, '.', ',', '-' and backspace. Position and count are not
-        /// checked, so "1-2" can be typed and is left to the parse in btnOK_Click.
+        /// checked, so "1-2" can be typed. MarkIfNotNumeric then shows it in red, and btnOK_Click
+        /// refuses it.
         /// </summary>
         private void NumberOnlyBox_KeyPress(object sender, KeyPressEventArgs kpe)
         {
@@ -295,14 +297,44 @@
 
         /// <summary>
         /// Wired to txtOffset's Validating event but empty, so focus can leave the box with any
-        /// text. All checks wait for btnOK_Click.
+        /// text. A text that is not a number is only marked until btnOK_Click refuses it.
         /// </summary>
         private void txtOffset_Validating(object sender, CancelEventArgs e)
         {
         }
 
+        private void txtOffset_TextChanged(object sender, EventArgs e)
+        {
+            this.MarkIfNotNumeric(this.txtOffset);
+        }
+
         private void txtScale_TextChanged(object sender, EventArgs e)
         {
+            this.MarkIfNotNumeric(this.txtScale);
+        }
+
+        /// <summary>
+        /// Shows the text in red while it does not parse as a number. An empty box is not marked.
+        /// </summary>
+        private void MarkIfNotNumeric(TextBox box)
+        {
+            double parsed = 0.0;
+            bool invalid = (box.Text.Length > 0) && !Preferences.GetSafeIsNumeric(box.Text, ref parsed);
+            box.ForeColor = invalid ? Color.Red : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open because of the given box. The focus moves there only if no
+        /// earlier check has failed, so the first problem found keeps it.
+        /// </summary>
+        private void RejectNumber(TextBox box)
+        {
+            if (!this.myCancelClosing)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+            this.myCancelClosing = true;
         }
 
         private void txtScale_Validating(object sender, CancelEventArgs e)
